The receiving side parses the peer's stream header by searching for each field in one fixed order. That breaks on headers it should accept. If audio_boundary comes before boundary, the "boundary=" search matches inside "audio_boundary=", so the wrong boundary is used. A header with image_size but no frame_rate makes the parser call a string search with a negative start index, which throws inside the receive handler. The header should be read by field name, in any order, with any optional field missing. The handshake we send must be read exactly as it is today.

The RECV_SEQ_CONTENT case in OnReceive handles the one line that describes the incoming stream. It looks for "boundary=" with a plain IndexOf and cuts the string after it. It then finds the next ';' and uses the position of that ';' as the start index for "audio_boundary=". From there it chains on through image_size, frame_rate and audio_sample_rate. Each step reuses the index left by the step before it, so the code only works when the fields arrive in the exact order our own handshake writes them.

The first concrete failure comes from the plain substring search. "boundary=" is also a substring of "audio_boundary=". Take a line such as "Content-Type: multipart/x-mixed-replace; audio_boundary=--a; boundary=--b". The first IndexOf lands inside "audio_boundary=" and m_sBoundary becomes "--a". The following search for "audio_boundary=" in the remainder "--a; boundary=--b" finds nothing, so m_sAudioBoundary keeps whatever it held before. That is null if no header was ever parsed. After that, the search for "image_size=" is called with idx equal to -1 and throws, so the state never reaches boundary matching.

The second failure is worse, because it throws. The chain sets idx to -1 in several ways. One is when image_size is the last field and so has no ';' after it. Another is when the search for "frame_rate=" finds nothing. In both cases the next else-branch calls str.IndexOf("audio_sample_rate=", idx) or str.IndexOf("frame_rate=", idx) with idx equal to -1. String.IndexOf with a negative start index raises ArgumentOutOfRangeException.

So the line "Content-Type: multipart/x-mixed-replace; boundary=--boundary; image_size=320x240" goes wrong in a specific way. The boundary is stored first, and then the method throws before the width and height are stored. Ring_CB never fires and m_RecvSeq stays at RECV_SEQ_CONTENT. The exception probably goes up into the TCP server's receive path. The same happens for any header that has image_size but leaves out frame_rate.

A smaller inconsistency sits in the audio boundary fallback. When nothing follows the boundary, the code sets m_sAudioBoundary to "--audio_boundary". When a ';' follows but audio_boundary is missing, the old value is kept instead. The same situation, a header without an audio boundary, gets two different results depending on punctuation.

The nested code suggests two ways to fix this. One is to patch each else-branch with more index checks. That adds more guards to a structure whose real flaw is that positions carry over between unrelated fields, and it does nothing about the substring match. The other is to stop searching by position altogether. I take the second: split the line at ';' and read each token as name=value on its own terms. The names are then compared exactly (ignoring case), so "audio_boundary" can never be taken for "boundary". No index carries over from one field to the next, so nothing can go negative.

I put this in a private ParseStreamHeader(string line) that returns whether the line defined a stream. The case in OnReceive keeps its shape. It reads a line, and if the helper returns true it fires Ring_CB with the m_nRcv* values and moves to RECV_SEQ_BOUNDARY, exactly as before. That keeps the Ring_CB call and the "Fields missing from the line keep their previous values" comment true without changes. Pulling the parsing out of the switch also makes the state machine easier to read: the CONTENT case shrinks from roughly a hundred lines of nesting to a few.

Inside the helper, each ';'-separated token is looked at for an '='. Tokens without one are skipped, such as "Content-Type: multipert/x-mixed-replace" or the "HTTP/1.1 200 OK" status line. The status line has no '=' and no boundary, so it is still passed over while the CONTENT state waits for the real header, just as the old IndexOf check passed over it.

The old search also accepted a boundary that was not preceded by ';', as in "Content-Type: multipart/x-mixed-replace boundary=--b". To keep that working, the name is the text before the '=' with everything up to the last space, tab or ':' removed. Values are trimmed. Our own values carry no surrounding spaces, and int.TryParse ignores surrounding whitespace anyway, so trimming changes nothing for the format we send.

To keep the old rule that nothing is learned from a line without a boundary, the helper parses into locals first. It commits only when a non-empty boundary was found. The old code would accept "boundary=;" and set m_sBoundary to the empty string. Every part starts with "\r\n", which ReadLine returns as "", so that empty boundary would then match the blank line in front of every part. Rejecting an empty boundary closes that hole.

Once a boundary is accepted, m_sAudioBoundary becomes the given value, or "--audio_boundary" when none was given. That applies one fallback in every case instead of the current two. Fields that fail to parse keep their previous values, as they do now: image_size still has to split on 'x' into exactly two integers before m_nRcvWidth, m_nRcvHeight and m_bEnableRcvImgSize are set, and a parsed audio_sample_rate still sets m_bEnableRcvAudioSampleRate.

Now the examples. Our own handshake for 640x480, 30 fps and 16000 Hz contains "boundary=--boundary; audio_boundary=--audio_boundary; image_size=640x480; frame_rate=30; audio_sample_rate=16000". Under both the old and the new code it gives boundary "--boundary", audio boundary "--audio_boundary", 640 by 480, 30 and 16000, so the sending format we rely on is read unchanged. The reordered line from above now gives boundary "--b" and audio boundary "--a". The 320x240 line without frame_rate no longer throws: it stores 320 by 240, leaves the frame rate at its previous value (zero after Open), sets the audio boundary to "--audio_boundary", calls Ring_CB and moves on to boundary matching.

One comment has to be mended. The comment at the handshake in the status-0 branch says the CONTENT parser reads these fields in this order, which stops being true. The field comment on m_sBoundary and m_sAudioBoundary should also mention the default audio boundary. Nothing on the sending side changes: AddFrame, AddSound and the handshake string stay byte for byte the same. Nothing a caller passes or receives changes either, apart from the fallback audio boundary and the absence of the exception.

A test should feed OnReceive a claimed receive source and check several outcomes. Our own handshake must give the same boundaries, size, rate and sample rate as today. The reordered line must put each boundary in the right field. A line with image_size but no frame_rate must reach RECV_SEQ_BOUNDARY without an exception. A line with "boundary=" and an empty value must be skipped. A header without audio_boundary must still recognise "--audio_boundary" parts.

@@ -108,7 +108,7 @@
         private List<stClientInfo> m_ClientInf;
         /// <summary>
         /// Boundary lines taken from the peer's header; each received line is compared to them
-        /// whole.
+        /// whole. The audio boundary is "--audio_boundary" when the header does not name one.
         /// </summary>
         private string m_sBoundary;
         private string m_sAudioBoundary;
@@ -571,8 +571,8 @@
                 //  受信開始時には、クライアントからの要求の受け取りと応答
                 string str = System.Text.Encoding.ASCII.GetString(msg);
                 // With 640x480, 30 fps and 16000 Hz the header line ends "image_size=640x480;
-                // frame_rate=30; audio_sample_rate=16000\r\n"; the CONTENT parser below reads
-                // these fields in this order.
+                // frame_rate=30; audio_sample_rate=16000\r\n"; ParseStreamHeader reads these
+                // fields by name, so the receiving side does not rely on this order.
                 string str1 = "HTTP/1.1 200 OK\r\n" + "Content-Type: multipert/x-mixed-replace; boundary=--boundary; audio_boundary=--audio_boundary; ";
                 str1 = str1 + "image_size=" + m_nWidth.ToString() + "x" + m_nHeight.ToString() + "; frame_rate=" + m_nFrameRate.ToString();
                 if (m_nAudioSampleRate > 0) {
@@ -622,90 +622,9 @@
                             //  コンテントタイプ部の解析
                             string str = ReadLine();
                             if (str != null) {
-                                int idx = str.IndexOf("boundary=");
-                                if (idx >= 0) {
-                                    str = str.Substring(idx + "boundary=".Length);
-                                    idx = str.IndexOf(";");
-                                    if (idx >= 0) {
-                                        m_sBoundary = str.Substring(0, idx);
-                                        idx = str.IndexOf("audio_boundary=", idx);
-                                        if (idx >= 0) {
-                                            str = str.Substring(idx + "audio_boundary=".Length);
-                                            idx = str.IndexOf(";");
-                                            if (idx >= 0) {
-                                                m_sAudioBoundary = str.Substring(0, idx);
-                                                idx = str.IndexOf("image_size=", idx);
-                                            } else {
-                                                m_sAudioBoundary = str;
-                                            }
-                                        } else {
-                                            idx = str.IndexOf("image_size=", idx);
-                                        }
-                                        if (idx >= 0) {
-                                            str = str.Substring(idx + "image_size=".Length);
-                                            idx = str.IndexOf(";");
-                                            string sim;
-                                            if (idx >= 0) {
-                                                sim = str.Substring(0, idx);
-                                                idx = str.IndexOf("frame_rate=", idx);
-                                            } else {
-                                                sim = str;
-                                            }
-                                            string[] sims = sim.Split('x');
-                                            if (sims.Length == 2) {
-                                                int width;
-                                                if (int.TryParse(sims[0], out width)) {
-                                                    int height;
-                                                    if (int.TryParse(sims[1], out height)) {
-                                                        m_nRcvWidth = width;
-                                                        m_nRcvHeight = height;
-                                                        m_bEnableRcvImgSize = true;
-                                                    }
-                                                }
-                                            }
-                                        } else {
-                                            idx = str.IndexOf("frame_rate=", idx);
-                                        }
-                                        if (idx >= 0) {
-                                            str = str.Substring(idx + "frame_rate=".Length);
-                                            idx = str.IndexOf(";");
-                                            string fps;
-                                            if (idx >= 0) {
-                                                fps = str.Substring(0, idx);
-                                                idx = str.IndexOf("audio_sample_rate=", idx);
-                                            } else {
-                                                fps = str;
-                                            }
-                                            int frame_rate;
-                                            if (int.TryParse(fps, out frame_rate)) {
-                                                m_nRcvFrameRate = frame_rate;
-                                            }
-                                        } else {
-                                            idx = str.IndexOf("audio_sample_rate=", idx);
-                                        }
-                                        if (idx >= 0) {
-                                            str = str.Substring(idx + "audio_sample_rate=".Length);
-                                            idx = str.IndexOf(";");
-                                            string src;
-                                            if (idx >= 0) {
-                                                src = str.Substring(0, idx);
-                                            } else {
-                                                src = str;
-                                            }
-                                            int sample_rate;
-                                            if (int.TryParse(src, out sample_rate)) {
-                                                m_nRcvAudioSampleRate = sample_rate;
-                                                m_bEnableRcvAudioSampleRate = true;
-                                            }
-                                        }
-                                    } else {
-                                        // With no ';' after the boundary the rest of the line is
-                                        // the boundary and the audio boundary falls back to
-                                        // "--audio_boundary".
-                                        m_sBoundary = str;
-                                        m_sAudioBoundary = "--audio_boundary";
-                                    }
-
+                                // Lines without a boundary field, such as the status line, are
+                                // skipped and the next line is tried.
+                                if (ParseStreamHeader(str)) {
                                     // Fields missing from the line keep their previous values,
                                     // which are zero after Open.
                                     if (Ring_CB != null) {
@@ -908,6 +827,91 @@
             }
         }
 
+        //  ストリームヘッダ行の解析
+        private bool ParseStreamHeader(string line)
+        {
+            // The line is split at ';' and every "name=value" field is read by its name, so the
+            // fields may come in any order and any of them but boundary may be missing. Tokens
+            // without '=' are skipped. Nothing is stored unless a non-empty boundary is present;
+            // then the boundaries are set and only the other fields that parsed are stored.
+            string boundary = null;
+            string audio_boundary = null;
+            int width = 0;
+            int height = 0;
+            bool bImgSize = false;
+            int frame_rate = 0;
+            bool bFrameRate = false;
+            int sample_rate = 0;
+            bool bSampleRate = false;
+            char[] seps = new char[] { ' ', '\t', ':' };
+
+            string[] fields = line.Split(';');
+            foreach (string field in fields) {
+                int idx = field.IndexOf('=');
+                if (idx <= 0) {
+                    continue;
+                }
+                // Text before the name (for example "Content-Type: ... " when no ';' separates
+                // it) is dropped, so the name is the last word before '='.
+                string name = field.Substring(0, idx).Trim();
+                int sp = name.LastIndexOfAny(seps);
+                if (sp >= 0) {
+                    name = name.Substring(sp + 1);
+                }
+                string value = field.Substring(idx + 1).Trim();
+                if (name.Equals("boundary", StringComparison.OrdinalIgnoreCase)) {
+                    boundary = value;
+                } else if (name.Equals("audio_boundary", StringComparison.OrdinalIgnoreCase)) {
+                    audio_boundary = value;
+                } else if (name.Equals("image_size", StringComparison.OrdinalIgnoreCase)) {
+                    string[] sims = value.Split('x');
+                    int w;
+                    int h;
+                    if ((sims.Length == 2) && int.TryParse(sims[0], out w) && int.TryParse(sims[1], out h)) {
+                        width = w;
+                        height = h;
+                        bImgSize = true;
+                    }
+                } else if (name.Equals("frame_rate", StringComparison.OrdinalIgnoreCase)) {
+                    int fps;
+                    if (int.TryParse(value, out fps)) {
+                        frame_rate = fps;
+                        bFrameRate = true;
+                    }
+                } else if (name.Equals("audio_sample_rate", StringComparison.OrdinalIgnoreCase)) {
+                    int src;
+                    if (int.TryParse(value, out src)) {
+                        sample_rate = src;
+                        bSampleRate = true;
+                    }
+                }
+            }
+
+            // An empty boundary would match the blank line in front of every part.
+            if (string.IsNullOrEmpty(boundary)) {
+                return false;
+            }
+            m_sBoundary = boundary;
+            if (string.IsNullOrEmpty(audio_boundary)) {
+                m_sAudioBoundary = "--audio_boundary";
+            } else {
+                m_sAudioBoundary = audio_boundary;
+            }
+            if (bImgSize) {
+                m_nRcvWidth = width;
+                m_nRcvHeight = height;
+                m_bEnableRcvImgSize = true;
+            }
+            if (bFrameRate) {
+                m_nRcvFrameRate = frame_rate;
+            }
+            if (bSampleRate) {
+                m_nRcvAudioSampleRate = sample_rate;
+                m_bEnableRcvAudioSampleRate = true;
+            }
+            return true;
+        }
+
         //  通信エラー
         private void OnError(int id, int err, string msg)
         {
